The messages shown while a player rebinds a keyboard action are hard to use. A successful rebind names the device and key but not the action that received it. A refused one prints only a bare reason name, with neither action nor key. Cancelling with Escape, or pressing something that is not a keyboard key, gives no message from this code at all. Give each of these outcomes a plain sentence that names the action, and the key where one was added or refused. Which inputs are accepted, and how cancelling works, must stay as they are.

The rebinding setup has two kinds of callback. OnBindingFound decides on each detected input: Escape stops listening and returns false, and otherwise the result is whether the source type is KeyBindingSource. OnBindingAdded and OnBindingRejected then only write a line to the log. The weakness is in what those lines say, and in the two outcomes where this code says nothing.

Take Move Up being given the key T. Today the added handler writes "Binding added... ", then the device name, a colon and the key name, so probably "Binding added... Keyboard: T". That leaves out the one thing I want to know when several actions are being rebound, which is where T went. The handler already receives the action as a parameter and ignores it. With the new wording the same event reads "Move Up now uses the T key."

The rejected handler is worse. It receives the action, the binding and the reason, and prints only the reason. If T already belongs to another action and InControl refuses it, the line is "Binding rejected... DuplicateBindingOnActionSet", which is a library identifier and not an explanation. I want "The T key is already used by another action, so Move Up did not take it." The duplicate on the same action gets its own sentence, because there the player has lost nothing and only needs to hear that the key is already in place.

Those sentences need a choice between reasons, so I put them in a small private helper, DescribeRejection, and leave the handler as a single log call. Nesting a switch inside the lambda would work, but it would bury the listening rules under text. The default branch matters: None, or a reason the library adds later, still yields a sentence with the action, the key and the enum name in parentheses, so no information that is printed today gets lost.

The silent outcomes belong in OnBindingFound. As far as I know, InControl does not raise OnBindingRejected when that callback returns false, so wording placed in the rejected handler would probably never appear for them. Escape keeps its branch and gains one message after StopListeningForBinding. For the other case I turn the final return into an explicit check: a source that is not a KeyBindingSource logs a hint and returns false, and everything else returns true. That is the same answer as the single comparison gives for every source type, so acceptance does not move.

I deliberately leave the input's own name out of that hint. At this point the binding has not been attached to the action, and I believe some InControl device bindings cannot supply a name until they are. So a controller button pressed while Button A is listening gives "Button A takes keyboard keys only, so this input was ignored. Press a key, or Escape to cancel." The hint is fair because only the Escape branch stops listening explicitly. In the added and rejected handlers the name is safe to use, since only key bindings get that far, and for the same reason the device name adds nothing and I drop it.

The sentences print action.Name directly instead of a second table of friendly labels. The action names are also compared elsewhere in the program, so I must not touch them, and a separate label list would be one more thing to keep in step. The cost is that an action such as UpArrow appears in exactly that spelling. The header comment should mention that the names now show up in messages as well. The input manager and the configuration reset both call CreateWithDefaultBindings with no arguments, and that call is unaffected.

A test should call the OnBindingFound delegate with an Escape binding, an ordinary key and a non-key source, expecting false, true and false, with a message for the first and third only. It should also raise a rejection for each duplicate reason and check that action and key both appear. Anything that searches the log for the old "Binding added..." prefix would stop matching; I expect nothing does, but that is worth a quick search.

@@ -3,6 +3,7 @@
  * four Move actions, and a factory that binds default keys and sets how rebinding listens.
  * InputManage.GetCurrentkeyboardByName compares against these action names, and
  * InputManage.GetAxis reads the arrow actions alongside Move.
+ * The rebinding messages print the same action names, so they should stay readable as text.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters;
@@ -81,22 +82,52 @@
             keyboardControl.ListenOptions.OnBindingFound = (action, binding) => {
                 if (binding == new KeyBindingSource(Key.Escape)) {
                     action.StopListeningForBinding();
+                    Debug.Log("Rebinding " + action.Name + " was cancelled, no key was added.");
                     return false;
                 }
 
-                return binding.BindingSourceType == BindingSourceType.KeyBindingSource;
+                // The input is not named here, because it is not attached to the action yet.
+                if (binding.BindingSourceType != BindingSourceType.KeyBindingSource) {
+                    Debug.Log(action.Name + " takes keyboard keys only, so this input was ignored. "
+                        + "Press a key, or Escape to cancel.");
+                    return false;
+                }
+
+                return true;
             };
 
-            // Both handlers only log.
+            // Both handlers only log. OnBindingFound lets nothing but key bindings through, so the
+            // messages can speak of keys and leave out the device.
             keyboardControl.ListenOptions.OnBindingAdded += (action, binding) => {
-                Debug.Log("Binding added... " + binding.DeviceName + ": " + binding.Name);
+                Debug.Log(action.Name + " now uses the " + binding.Name + " key.");
             };
 
             keyboardControl.ListenOptions.OnBindingRejected += (action, binding, reason) => {
-                Debug.Log("Binding rejected... " + reason);
+                Debug.Log(DescribeRejection(action, binding, reason));
             };
 
             return keyboardControl;
         }
+
+        /// <summary>
+        /// Words a refused key as a sentence that names the action and the key. A reason without
+        /// its own sentence is shown by its enum name.
+        /// </summary>
+        private static string DescribeRejection(PlayerAction action, BindingSource binding,
+            BindingSourceRejectionType reason)
+        {
+            switch (reason) {
+                case BindingSourceRejectionType.DuplicateBindingOnAction:
+                    return action.Name + " already uses the " + binding.Name
+                        + " key, so it was not added again.";
+
+                case BindingSourceRejectionType.DuplicateBindingOnActionSet:
+                    return "The " + binding.Name + " key is already used by another action, so "
+                        + action.Name + " did not take it.";
+
+                default:
+                    return action.Name + " did not take the " + binding.Name + " key (" + reason + ").";
+            }
+        }
     }
 }
